The type-index switch in CopyIntoVisit spells out the same destination lookup, null test and typed write by hand for every primitive index, although the class already has a fixed-type copy for each of those types. The null rule and the copy width are therefore written down twice, and the two versions can drift apart. Each primitive copy should be stated in one place, with the switch reading as a plain mapping from index to type. Results for every index, including a null destination, must stay exactly as they are, and the comments must still be accurate.

CopyIntoVisit picks an operand type from logical_which, and for almost every index it does the same three things inline. It reads the visitor's first field as a typed pointer, tests that pointer against null, and copies one value from storage. That pattern appears eight times with its own local each time, from boolTarget through longTarget. Only index 7 looks different: it is a single call to gcz with internal_which, visitor, storage, a null type tag, no_backup_flag and level 1.

The awkward part is that the class already has a named form of each copy. CopyIntoBool takes its target from the visitor's first field, tests it against null and writes the bool read from storage, which is exactly what case 0 does. Its own comment even says that a null destination behaves "as in the switch", so the two are meant to agree, yet nothing but care keeps them that way. If someone changes the null rule or a width in one, the other silently stays behind.

I want the switch to call those fixed-type forms, one per index: CopyIntoBool for 0, CopyIntoByte for 1, CopyIntoShort for 2, CopyIntoInt for 3, CopyIntoUInt for 4, CopyIntoFloat for 5, CopyIntoDouble for 6 and CopyIntoLong for 8. Each receives the argument list that case 7 already gives gcz, with a null type tag and level 1. The switch then has one shape throughout, and a reader sees a table from index to type instead of a column of pointer casts.

The other route is a small generic helper that takes a typed destination and a typed source. It would shorten the code too, but it needs an unmanaged constraint, and I would have to confirm that the project's language version accepts it. It would also add a third way to say the same copy when a named one exists for each type. Going the opposite way, and having the fixed-type forms call the switch, makes no sense, because they would have to turn a known type back into an index.

I also consider folding indices 3 and 4 under shared labels, since both move a 32-bit int. I keep them apart. The comment on index 4 explains why the same int reinterpretation is right for it, and giving it CopyIntoUInt keeps the index-to-type mapping explicit. The separate return after each case stays as well, so a handled index still leaves the method without reaching the code after the switch.

Take logical_which 4 with a valid destination and storage holding 32 bits that are all ones. Today uintTarget is non-null, the pattern is read as an int and the destination receives -1. Afterwards the same storage goes to CopyIntoUInt, which should read and write an int in the same way, so the destination again receives -1. Take logical_which 0 with a null pointer in the visitor's first field. Today boolTarget is null, storage is never read and the method returns. Afterwards CopyIntoBool finds the same null, skips its write, and the method returns as before.

That null case is the one I care about most, because storage might be invalid when there is nowhere to copy to. Handing the storage pointer to another method does not dereference it, so the order is safe: the null test still comes before the read. CopyIntoBool shows this directly. Before relying on the other seven forms I have to check that each has the same null test and the same operand width as the case it takes over, since the whole equivalence rests on that.

Several comments have to move with the code. The long remark under case 0 describes a null test that no longer stands there, so it should say that the fixed-type form makes that decision. The remark in CopyIntoBool that points back at the switch turns circular, and it reads better next to the test it explains. The note on index 7 says it is "not copied here", which stops setting it apart once no index is copied inline. For the same reason, the summary that says CopyIntoVisit ends in the sequence-end hook for every index it does not copy itself should simply name the indices outside 0 to 8.

No signature changes, so code elsewhere keeps compiling. The callers I know of use Module1.ClearDataSet and Module1.delete, and neither is involved here. The one runtime difference is an extra static call for each primitive copy. The methods are tiny, so the runtime can probably inline them, and I do not think the cost justifies a second copy of the logic.

A test should drive CopyIntoVisit once for each of the indices 0 to 6 and 8, with a distinctive value in storage and guard bytes after the destination, so that both the value and the number of bytes written are pinned. The all-ones pattern for index 4 belongs there too. A second set should pass a visitor whose first field is null together with a null storage pointer, and check that each of those indices returns quietly. That pins the order of test and read as well as the skipped write.

@@ -29,76 +29,43 @@
         switch (logical_which)
         {
             case 0:
-                // The visitor's first field is read as a pointer to the destination. When that
-                // pointer is null nothing is written and storage is not even read, so the call
-                // does nothing.
-                var boolTarget = *(bool**)visitor;
-                if (boolTarget != null)
-                {
-                    *boolTarget = *(bool*)storage;
-                }
+                // Each index goes to its fixed-type form with a null type tag and level 1. That
+                // form skips the copy, leaving storage unread, when the destination is null.
+                CopyIntoBool(internal_which, visitor, storage, null, no_backup_flag, 1);
                 return;
             case 1:
                 // Index 1 moves exactly one byte from storage to the destination.
-                var byteTarget = *(byte**)visitor;
-                if (byteTarget != null)
-                {
-                    *byteTarget = *(byte*)storage;
-                }
+                CopyIntoByte(internal_which, visitor, storage, null, no_backup_flag, 1);
                 return;
             case 2:
                 // Index 2 moves a two-byte short.
-                var shortTarget = *(short**)visitor;
-                if (shortTarget != null)
-                {
-                    *shortTarget = *(short*)storage;
-                }
+                CopyIntoShort(internal_which, visitor, storage, null, no_backup_flag, 1);
                 return;
             case 3:
                 // Index 3 moves a four-byte int.
-                var intTarget = *(int**)visitor;
-                if (intTarget != null)
-                {
-                    *intTarget = *(int*)storage;
-                }
+                CopyIntoInt(internal_which, visitor, storage, null, no_backup_flag, 1);
                 return;
             case 4:
                 // Index 4 uses the same int reinterpretation as index 3, so the 32-bit pattern is
                 // moved bit for bit; a stored pattern of all ones arrives as -1 when read as int.
-                var uintTarget = *(int**)visitor;
-                if (uintTarget != null)
-                {
-                    *uintTarget = *(int*)storage;
-                }
+                CopyIntoUInt(internal_which, visitor, storage, null, no_backup_flag, 1);
                 return;
             case 5:
                 // Index 5 moves a four-byte float as a value.
-                var floatTarget = *(float**)visitor;
-                if (floatTarget != null)
-                {
-                    *floatTarget = *(float*)storage;
-                }
+                CopyIntoFloat(internal_which, visitor, storage, null, no_backup_flag, 1);
                 return;
             case 6:
                 // Index 6 moves an eight-byte double.
-                var doubleTarget = *(double**)visitor;
-                if (doubleTarget != null)
-                {
-                    *doubleTarget = *(double*)storage;
-                }
+                CopyIntoDouble(internal_which, visitor, storage, null, no_backup_flag, 1);
                 return;
             case 7:
-                // Index 7 is not copied here. It is handed to gcz with a null type tag and level
-                // 1, and no_backup_flag is passed on unchanged.
+                // Index 7 is handed to gcz with the same arguments: a null type tag, level 1, and
+                // no_backup_flag passed on unchanged.
                 gcz(internal_which, visitor, storage, null, no_backup_flag, 1);
                 return;
             case 8:
                 // Index 8 is read as a 64-bit long and fills eight bytes of the destination.
-                var longTarget = *(long**)visitor;
-                if (longTarget != null)
-                {
-                    *longTarget = *(long*)storage;
-                }
+                CopyIntoLong(internal_which, visitor, storage, null, no_backup_flag, 1);
                 return;
         }
         // For 9 to 19 the unrolled-end hook runs once for each step from logical_which up to 19.
@@ -145,8 +112,8 @@
     /// </summary>
     internal unsafe static void CopyIntoBool(int internal_which, copy_into* visitor, void* storage, bool* typeTag, RzHandle.has_fallback_type_ fallback, int level)
     {
-        // A null destination skips the write and leaves storage unread, as in the switch.
         var target = *(bool**)visitor;
+        // A null destination skips the write and leaves storage unread.
         if (target != null)
         {
             *target = *(bool*)storage;
@@ -250,7 +217,7 @@
 
     /// <summary>
     /// Same as the unrolled end hook: all arguments are ignored and only NoOpVisitor is called.
-    /// This is where CopyIntoVisit ends for every index it does not copy itself.
+    /// This is where CopyIntoVisit ends for every index outside 0 to 8.
     /// </summary>
     internal unsafe static void CopyIntoSequenceEnd(int internalWhich, int logicalWhich, copy_into* visitor, void* storage, SequenceArgB sequence, RzHandle.has_fallback_type_ fallback, TypeVector* types, TypeVectorTag* tag)
     {
